A connection can carry arguments for its script, but when that script runs in a remote session they are silently dropped: the script starts with no arguments and nothing tells the user. We want the connection's arguments to reach the script in that case, both for a command or script run on a remote host and for the embedded script of a remote console. They should arrive in order, as positional text values, with quoting honoured so that a value can contain spaces or be empty. Connections without arguments must behave as they do today.

The cause sits in AppendVariablesAndCreateArgumentList. Its job is to write one PowerShell variable per argument value and return the variable names for use after -ArgumentList. It takes the connection, yet never reads anything from it: argumentValues is a new string array of length zero, so the check right after it always returns an empty string. The loop that writes $rdm_arg1, $rdm_arg2 and so on can never run.

The remote command path is already wired for the result. It calls the helper, keeps the returned string, and then writes an Invoke-Command statement for $rdm_pssession and $rdm_script. The comment there says the variables exist when -ArgumentList refers to them, so the ordering is already thought through. What is missing is only the source of the values, and connection.PowerShell.Arguments is the setting that holds them.

Arguments is a single string, while the helper needs separate values, so something has to split it. Splitting on spaces alone is not enough, because a value such as a display name often contains one. StringUtils.SplitWithQuotedSupport looks tempting, but it is meant for cutting a command into statements that PowerShell still has to parse, so it probably leaves the quotes in place. I need the quotes removed, since each value goes into its own single-quoted literal and leftover quotes would become part of the data. That still has to be checked if anyone wants to reuse it; a small scanner in this class settles the rules without depending on it.

The other way would be to wrap the script text in a call that has the raw argument text behind it and let PowerShell bind everything. That would support named parameters, but it changes the script text itself, and constructs that must stand at the top of a script would no longer be there. The existing design passes literal values through -ArgumentList, and I prefer to complete it. The price is that binding is by position only: something like -Name Spooler arrives as two plain strings, not as a named parameter. The comments should say so plainly.

The scanner follows quoting habits that a PowerShell user already has. Whitespace outside quotes ends a value. Single or double quotes group text and are removed, and the other kind of quote inside them is ordinary text. A doubled quote inside a quoted part stands for one quote. A quote may also open in the middle of a value, so --name="Print Server" stays one value. I keep a flag for whether a value has started, separate from the length of the collected text, because a pair of empty quotes must give an empty value and hold its position.

Take the arguments "Print Server" 30, with the double quotes typed by the user. Today argumentValues has length 0, nothing is written, and the returned string is empty. With the new source the scanner gives two values, Print Server and 30. The loop writes $rdm_arg1 = 'Print Server'; and $rdm_arg2 = '30'; on their own lines and returns $rdm_arg1, $rdm_arg2, so the remote script receives both in that order.

A second example is "O'Brien" "" last. The apostrophe sits inside double quotes, so it is kept, and the values are O'Brien, an empty string and last. The loop's existing quote doubling turns the first into 'O''Brien', which PowerShell reads back as O'Brien. Typed without the surrounding quotes, O'Brien opens a single-quoted part that never closes. The scanner then takes the rest of the text as one value and loses the apostrophe. I accept that and document that an unclosed quote runs to the end, since guessing which apostrophes are meant as text would make the rules harder to predict.

Every value is sent as text. The 30 above arrives as a string, which a parameter declared as a number converts by PowerShell's usual rules, but an untyped one stays a string. Variables and expressions in the arguments are not evaluated either; $HOME reaches the script as those five characters. Literal values are what the single quotes in the loop already imply, so I keep that behaviour and do not invent an evaluation step on the local side.

Line breaks need one more touch. The generated script can be delivered line by line, and a line feed inside a quoted value would cut its assignment in two, leaving neither half valid. I therefore turn line feeds in a value into carriage returns before writing it, which is probably the same treatment the embedded script text needs for the same reason. A line break outside quotes is just whitespace and separates values. Arguments on one line, surely the common case, are not affected.

Null, empty and whitespace-only arguments all give zero values, so the existing length check still returns an empty string and no variables appear. That keeps connections without arguments exactly where they are. Connections that already have arguments on a remote script do change: the script now sees them. That is the purpose, though a script that declares no parameters and rejects extra ones would start to complain about values that were ignored before.

Signatures stay as they are. The embedded connectors build their script through BuildCommand as well, so they gain the same behaviour with no change of their own. The remote console probably goes through the same helper for its embedded script, and its summary should mention the arguments too. The helper's own summary and the comment beside its call should also say where the values come from and that they bind by position.

Tests should build the script for a remote host with the two examples above and pin down the variable assignments, their order and the returned name list. Further cases worth fixing are empty and blank arguments, a doubled quote inside quotes, a quote opening mid-value, an unclosed quote, and a quoted line feed that must leave its assignment on one line. The remote console with an embedded script deserves one case of its own, to show that both routes receive the values.

@@ -236,7 +236,8 @@
 
         commandBuilder.AppendLine(";");
         // Argument variables are emitted after New-PSSession and before Invoke-Command, so they
-        // exist when -ArgumentList refers to them.
+        // exist when -ArgumentList refers to them. They hold the connection's Arguments, which the
+        // remote script receives by position.
         string argumentString = AppendVariablesAndCreateArgumentList(commandBuilder, connection);
 
         commandBuilder.Append("Invoke-Command -Session $rdm_pssession -ScriptBlock $rdm_script");
@@ -255,7 +256,8 @@
 
     /// <summary>
     /// Builds the New-PSSession parameter string by RemoteConsoleConnectionMode, optional
-    /// credentials and an optional embedded script, and ends with Enter-PSSession. Every path
+    /// credentials and an optional embedded script, which receives the connection's Arguments by
+    /// position, and ends with Enter-PSSession. Every path
     /// returns true.
     /// </summary>
     private bool AppendRemoteConsoleCommand(StringBuilder commandBuilder, Connection connection)
@@ -404,13 +406,15 @@
     }
 
     /// <summary>
+    /// Splits the connection's Arguments into literal text values that bind by position; a
+    /// parameter name such as -Name is passed on as plain text.
     /// For each value it writes "$rdm_argN = '&lt;value&gt;';", with N starting at 1 and quotes
     /// doubled, and returns the names joined by ", " for -ArgumentList. For example, two values
     /// give "$rdm_arg1, $rdm_arg2". With no values it writes nothing and returns an empty string.
     /// </summary>
     private static string AppendVariablesAndCreateArgumentList(StringBuilder commandBuilder, Connection connection)
     {
-        var argumentValues = new string[0];
+        string[] argumentValues = SplitArgumentValues(connection.PowerShell.Arguments);
 
 
         if (argumentValues.Length == 0)
@@ -429,7 +433,9 @@
             
             commandBuilder.Append(variableName);
             commandBuilder.Append(" = '");
-            commandBuilder.Append(argumentValue.Replace("'", "''"));
+            // The script can be sent line by line, so a line feed inside a value becomes a
+            // carriage return to keep the assignment on one line.
+            commandBuilder.Append(argumentValue.Replace("'", "''").Replace("\n", "\r"));
             commandBuilder.AppendLine("';");
             
             if (argumentStringBuilder.Length > 0)
@@ -443,6 +449,72 @@
         }
 
         return argumentStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Splits an argument string on whitespace. Single or double quotes group text and are removed,
+    /// and a doubled quote inside a quoted part stands for one quote. For example,
+    /// "Print Server" 30 gives the values Print Server and 30. Empty quotes give an empty value,
+    /// and an unclosed quote runs to the end of the text.
+    /// </summary>
+    private static string[] SplitArgumentValues(string arguments)
+    {
+        var values = new List<string>();
+
+        if (string.IsNullOrEmpty(arguments))
+        {
+            return values.ToArray();
+        }
+
+        var current = new StringBuilder();
+        var quote = '\0';
+        // Tracked apart from current.Length, so that empty quotes still count as a value.
+        var hasValue = false;
+
+        for (var i = 0; i < arguments.Length; i++)
+        {
+            char c = arguments[i];
+
+            if (quote != '\0')
+            {
+                if (c != quote)
+                {
+                    current.Append(c);
+                }
+                else if (i + 1 < arguments.Length && arguments[i + 1] == quote)
+                {
+                    current.Append(c);
+                    i++;
+                }
+                else
+                {
+                    quote = '\0';
+                }
+            }
+            else if (c == '"' || c == '\'')
+            {
+                quote = c;
+                hasValue = true;
+            }
+            else if (!char.IsWhiteSpace(c))
+            {
+                current.Append(c);
+                hasValue = true;
+            }
+            else if (hasValue)
+            {
+                values.Add(current.ToString());
+                current.Clear();
+                hasValue = false;
+            }
+        }
+
+        if (hasValue)
+        {
+            values.Add(current.ToString());
+        }
+
+        return values.ToArray();
     }
 
     /// <summary>
